A table can only be extended one column at a time. A caller with several new columns runs a separate ALTER TABLE statement for each. If one of them fails partway, the table is left with some of the new columns and not the rest, and the caller has to work out which.

We want to be able to add a whole set of columns to an existing table with one statement, so that the in-memory column list gains all of them or none. An empty set should do nothing. Adding a single column must keep working exactly as it does today.

AppendColumn takes exactly one CeColumn. It checks both arguments, writes an ALTER TABLE statement for that column into a StringBuilder, executes it, and only then puts the column into Columns. For one column that order is right: if the command throws, the list is untouched and still matches the database.

The weakness appears with several columns. The code that brings stored tables up to date goes through columns and calls AppendColumn for them, so a type that gained four fields costs four statements. If the third throws, the first two are already in the table and in Columns. Each call kept its own promise, but the group as a whole is half done, and nothing in the class lets a caller ask for anything better.

The cause is that the statement's opening and the column's own text are written in one run: the literal passed to AppendFormat ends with the bracket that opens the column name. There is no separate piece of text for a column that could be repeated after a comma. So the column's text has to stand alone first, starting at its opening bracket, and the ALTER TABLE part can then be written once in front of however many definitions there are.

I make that text the job of a private static method, GetColumnDefinition, which returns a string, and give the class a public AppendColumns that takes a sequence of columns. It joins the definitions with a comma and a space, runs one command, and adds the whole set to Columns afterwards. AppendColumn keeps its signature and its two guards and hands over a one-element array. The tempting alternative is a method that loops over AppendColumn, but that only moves the caller's loop and keeps the half-done outcome. Wrapping such a loop in a transaction would need something from IDataSourceConnection that I would have to check for, and one statement is simpler anyway.

Take a table named Orders and two columns, Total and Note. Today that means two calls, and the statements begin ALTER TABLE [Orders] ADD [Total] and ALTER TABLE [Orders] ADD [Note]. If the second throws, Columns holds Total alone. With AppendColumns there is one statement, ALTER TABLE [Orders] ADD [Total] with its type and the rest of its definition, then a comma, then [Note] with its own. If that throws, AddRange is never reached and Columns holds neither. For Total alone, the join has nothing to separate, so AppendColumn still sends the same text it sends now, including the space at the end. A column named x]y still comes out as [x]]y], because the doubling of the closing bracket moves along with the name.

A few inputs need a decision. An empty sequence would otherwise give a statement with nothing after ADD, which is not valid, so the method returns before building a command. That makes the remark at the top of the file slightly untrue, since it says every method runs a statement, so it has to mention this case. A null element is rejected by the same guard AppendColumn uses, and all elements are checked before anything is sent, so a bad third entry cannot follow two good ones into the database.

The sequence is copied into a list first. A lazy query would otherwise be walked once for the guards, again for the text and again for the in-memory list, and could yield different column objects each time. The copy also makes it harmless for someone to pass a list that changes later. I do not look for duplicate names in the set: the database probably refuses them, as it does for a name that already exists, and that failure leaves Columns alone.

One thing remains to be checked outside this class: that every engine behind IDataSourceConnection accepts a comma-separated list after ADD. The bracket quoting points to the SQL Server family, where that form is standard and a failing statement adds none of its columns, so I expect it to hold. Callers that loop today keep working and can move over when it suits them.

A test with a fake connection that records command text should pin down four things. AppendColumn for one column sends the same string as before. AppendColumns for two columns creates one command with both definitions in the given order and leaves both in Columns in that order. A command that throws leaves Columns at its old count. An empty sequence creates no command, and a sequence containing null throws before one is created.

@@ -1,11 +1,13 @@
 /*
  * Holds a table's name and columns. Each method runs a statement through the connection and
- * changes the in-memory state only after that statement has run.
+ * changes the in-memory state only after that statement has run. A call that is given no columns
+ * to add runs no statement and changes nothing.
  */
 using Prisarix.Database.SqlBase;
 
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 
 namespace Prisarix.Database.SqlBase;
@@ -32,16 +34,50 @@
 	}
 
 	/// <summary>
-	/// Adds the same column fragments as CeCatalog.AppendTable, then adds the column to Columns
-	/// once the ALTER TABLE statement has run.
+	/// Adds a single column to the table, and to Columns once the ALTER TABLE statement has run.
+	/// Use AppendColumns to add several columns with one statement.
 	/// </summary>
 	public void AppendColumn(CeColumn ceColumn, IDataSourceConnection connection)
 	{
 		Guard.ThrowIf.Argument.IsNull<IDataSourceConnection>(connection);
 		Guard.ThrowIf.Argument.IsNull<CeColumn>(ceColumn);
 
-		StringBuilder commandDef = new StringBuilder();
-		commandDef.AppendFormat("ALTER TABLE [{0}] ADD [", this.Name?.Replace("]", "]]"));
+		this.AppendColumns(new[] { ceColumn }, connection);
+	}
+
+	/// <summary>
+	/// Adds all the given columns with one ALTER TABLE statement, in the order given. Columns
+	/// receives them once that statement has run, so it gains either all of them or none.
+	/// </summary>
+	public void AppendColumns(IEnumerable<CeColumn> ceColumns, IDataSourceConnection connection)
+	{
+		Guard.ThrowIf.Argument.IsNull<IDataSourceConnection>(connection);
+		Guard.ThrowIf.Argument.IsNull<IEnumerable<CeColumn>>(ceColumns);
+
+		// Copied first, so that a lazy sequence is walked only once.
+		List<CeColumn> newColumns = ceColumns.ToList();
+		foreach (CeColumn newColumn in newColumns)
+			Guard.ThrowIf.Argument.IsNull<CeColumn>(newColumn);
+
+		// ALTER TABLE with nothing after ADD is not a valid statement.
+		if (newColumns.Count < 1)
+			return;
+
+		string definitions = string.Join(", ", newColumns.Select(c => GetColumnDefinition(c)));
+
+		using (DbCommand command = connection.CreateDbCommand($"ALTER TABLE [{this.Name?.Replace("]", "]]")}] ADD {definitions}"))
+			command.ExecuteNonQuery();
+
+		this.Columns.AddRange(newColumns);
+	}
+
+	/// <summary>
+	/// Builds the text that defines one column, from its quoted name to its nullability, with the
+	/// same column fragments as CeCatalog.AppendTable.
+	/// </summary>
+	private static string GetColumnDefinition(CeColumn ceColumn)
+	{
+		StringBuilder commandDef = new StringBuilder("[");
 		commandDef.Append(ceColumn.Name?.Replace("]", "]]"));
 		commandDef.Append("] ");
 		commandDef.Append(ceColumn.GetColumnType());
@@ -55,10 +91,7 @@
 		commandDef.Append(ceColumn.GetNullable());
 		commandDef.Append(" ");
 
-		using (DbCommand command = connection.CreateDbCommand(commandDef.ToString()))
-			command.ExecuteNonQuery();
-
-		this.Columns.Add(ceColumn);
+		return commandDef.ToString();
 	}
 
 	public void RemoveColumn(string columnName, IDataSourceConnection connection)
